Level 60 needs both boxes held at once, but a box does not know which finger is holding it. It reads one shared pointer position, so a second touch anywhere can throw off its drag. If a finger moves while both boxes are held, that movement is applied in one jump once the other box is released. Lifting one of two fingers from a box also lets go of it. Each box should follow its own finger, never jump after a hold or a change of finger, and stay held until its last finger lifts. Mouse play should feel the same.

The box's handlers take no event data, so whatever calls them says only that something happened and not which pointer did it. To find out where the pointer is, the press and drag handlers both ask Input.mousePosition. That works with a mouse or a single finger. This level is built around holding two boxes together, though, and then one shared point has to stand in for two fingers.

I see three separate faults. The first is that shared position. The second is in OnDrag: when IsAllBoxSelected is true the method returns at once, and the line that refreshes prevTouchPos sits at the bottom, after that return. The comment above it promises that the baseline is updated even when the drag is skipped, but the code does the opposite. The third is OnPointerUp, which sets IsSelected to false on any release, even if another finger is still on the same box.

The second fault is the easiest to put numbers on. Say the left box is pressed at world x 2, the right box is then held too, and the left finger slides to 3. Every drag call in that period returns early, so prevTouchPos stays at 2. The right box is released and the left finger moves on to 3.1. The present lines compute 3.1 minus 2 and pass an x offset of 1.1 to UpdateBoxDrag, and both boxes lurch. What the player did since the release is worth 0.1.

If the step is measured first and the baseline stored before the held check, the same sequence records 3 while both boxes are held, and the next call yields 0.1. The check then decides only whether the step is applied, not whether it is remembered. This makes the intention in the old comment true, so I keep its sense and move it to where the baseline is now written.

The shared position needs more than reordering. Suppose the left finger rests at world x -3 and the right box is pressed at 3. What the simulated mouse reports with two fingers down is up to the platform; suppose it is the midpoint, 0. The right box stores 0 as its baseline. When the left finger lifts, the reported point becomes 3, and the next drag call hands over an offset of about 3 for a finger that has barely moved. If the right box reads its own finger, the baseline is 3 from the start and the offset is only the real movement.

The obvious way to get the pointer is to implement the event system's handler interfaces and take its event data. I decide against it. The parameterless public methods are probably wired up in the scene, through an event trigger or something like it, and that wiring has to go on working. Adding the interfaces beside it would probably run each press twice, click sound included, and changing the signatures would break the wiring. So the handlers keep their shape and the box works out its finger for itself.

At press time that is quite reliable. A touch that has just landed has the phase Began in that frame, so the box can look through the current touches for ones in that phase whose screen point lies inside its own rectangle, and remember their finger ids. I pass Camera.main to the rectangle test because the press and drag code already converts screen points with that camera. If the canvas were drawn by another camera the present drag maths would be off as well, but that setup is worth a check in the scene.

I keep a list of ids rather than a single one because of the third fault. With one id I could follow the right finger but could not tell whether another still rests on the box. With the list in order of arrival, the first entry is the finger to follow, and the box is selected after a release exactly when something remains in the list. SolveData reads IsSelected on each box, so it sees a box with one finger left as still held, which is the intended difference.

On release, the ended touch should still be among the current touches, with phase Ended or Canceled. I drop every id in one of those phases, and every id that no longer matches a touch. The second rule covers a finger whose release never reached this box, for example when two fingers land in the same frame where the boxes overlap and both claim the same one. The same clean-up runs at the start of each press, so a leftover id is not followed into a new hold.

Changing which pointer is followed brings its own risk of a jump. If fingers at 1 and 2 hold a box and the one at 1 lifts, the next step would otherwise be measured from 1 to 2. The baseline is therefore taken again on each release, after the list is cleaned, and on each press, after new fingers are claimed. In this example it becomes 2, and the boxes stay put until the remaining finger moves. It also covers a mouse drag that goes on after a finger has come and gone.

For the mouse, no touches exist, so the list stays empty and the position comes from Input.mousePosition as it does today. A mouse release finds an empty list and sets IsSelected to false, again as today. The same fallback applies to a touch that triggers the press but falls outside the rectangle, perhaps on a child graphic; such a touch simply behaves the old way. A press before Initialize, when rect is still null, must not fail in the rectangle test, so claiming returns early then.

Two fingers dragging the same box may produce two drag calls in one frame. Both read the same followed finger, so the second has an offset of zero and nothing is counted twice. UpdateBlindState is still called on every press and release, even when the selection does not change, because I want SolveData to be told exactly as often as before. The click sound also plays on every press, as now.

The comment at the top of the file says the handlers read Input.mousePosition instead of event data, which will be only half true. It has to describe claiming a finger, following the longest held one and falling back to the mouse. The rest of that comment still holds: drags become world-space x offsets, and they are applied only while the boxes are not both held.

Checks should pin down the sequences more than the helpers. Hold both boxes, slide one finger, release the other box, and confirm that the next step is only the new movement. Press the second box while the first is held, lift the first, and confirm nothing shifts. Put two fingers on one box, lift the earlier one, and confirm that IsSelected stays true and the box follows the other without a jump, then lift that one and confirm it turns false. Since the static Input class is hard to fake, these probably belong on a touch device, with one mouse drag to confirm that desktop play is unaffected.

@@ -1,9 +1,12 @@
 /*
- * A draggable box whose handlers take no event data and read Input.mousePosition instead. Each
+ * A draggable box whose handlers take no event data. A press claims the fingers that have just
+ * landed on the box, and a drag follows the one held longest, or Input.mousePosition when no
+ * finger is claimed. The box stays selected until its last claimed finger lifts. Each
  * press and release tells SolveData to re-evaluate the blinds. Drags become world-space x offsets,
  * which SolveData applies to both boxes together, but only while the two boxes are not both held.
  * When the level clears, Success fades the box out.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +24,11 @@
         
         bool isLeft; 
         
+        // World position of the followed pointer at the last press, release or drag step.
         Vector2 prevTouchPos;
+        
+        // Ids of the fingers holding this box, longest held first. Empty for the mouse.
+        private readonly List<int> heldFingers = new List<int>();
         
         public void Initialize(SolveData solve, bool left)
         {
@@ -79,6 +86,64 @@
             }
         }
         
+        // World position of the finger this box follows, or of the mouse when none is claimed.
+        private Vector2 GetPointerWorldPos()
+        {
+            Vector3 screenPos = Input.mousePosition;
+            Touch touch;
+            
+            if (heldFingers.Count > 0 && TryGetTouch(heldFingers[0], out touch))
+            {
+                screenPos = touch.position;
+            }
+            
+            return Camera.main.ScreenToWorldPoint(screenPos);
+        }
+        
+        private bool TryGetTouch(int fingerId, out Touch touch)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                touch = Input.GetTouch(i);
+                if (touch.fingerId == fingerId) return true;
+            }
+            
+            touch = default(Touch);
+            return false;
+        }
+        
+        // The handlers get no event data, so a press is matched to its finger by position.
+        private void ClaimPressedFingers()
+        {
+            if (rect == null) return;
+            
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase != TouchPhase.Began || heldFingers.Contains(touch.fingerId)) continue;
+                
+                if (RectTransformUtility.RectangleContainsScreenPoint(rect, touch.position, Camera.main))
+                {
+                    heldFingers.Add(touch.fingerId);
+                }
+            }
+        }
+        
+        // Forgets the fingers that are lifting now or are already gone.
+        private void ReleaseLiftedFingers()
+        {
+            for (int i = heldFingers.Count - 1; i >= 0; i--)
+            {
+                Touch touch;
+                bool isFound = TryGetTouch(heldFingers[i], out touch);
+                
+                if (isFound == false || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    heldFingers.RemoveAt(i);
+                }
+            }
+        }
+        
         public void Success()
         {
             if (image != null)
@@ -93,14 +158,18 @@
             // This function be called when screen touch.
             IsSelected = true;
             
+            // A finger whose release never arrived must not be followed any more.
+            ReleaseLiftedFingers();
+            ClaimPressedFingers();
+            
             if (solveData != null)
             {
                 // Update Blind State
                 this.solveData.UpdateBlindState();
             }
             
-            // Starting point of the first drag step, in world coordinates.
-            prevTouchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            // Starting point of the next drag step, in world coordinates.
+            prevTouchPos = GetPointerWorldPos();
             
             //sound
             AudioManager.Instance.PlaySound(AudioManager.Instance.clickClip);
@@ -109,7 +178,13 @@
         public void OnPointerUp()
         {
             // This function be called when screen touch end.
-            IsSelected = false;
+            ReleaseLiftedFingers();
+            
+            // Another finger may still rest on the box, and then it stays held.
+            IsSelected = heldFingers.Count > 0;
+            
+            // The followed pointer may have changed, which must not count as movement.
+            prevTouchPos = GetPointerWorldPos();
             
             if (solveData != null)
             {
@@ -121,22 +196,20 @@
         public void OnDrag()
         {
             // This function be called when screen touch and moved.
+            // The position is stored even when the drag is skipped below, so the next accepted
+            // step measures only new movement.
+            Vector2 currentPos = GetPointerWorldPos();
+            Vector2 deltaPos = currentPos - prevTouchPos;
+            prevTouchPos = currentPos;
+            
             if (solveData != null)
             {
                 // Dragging stops while both boxes are held, which is when the blinds close.
                 if (solveData.IsAllBoxSelected()) return;
                 
-                // calculate offset.
-                Vector2 currentPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                Vector2 deltaPos = currentPos - prevTouchPos;
-                
                 // drag box.
                 solveData.UpdateBoxDrag(deltaPos);
             }
-            
-            // Updated even when the drag is skipped, so the next accepted step measures only new
-            // movement.
-            prevTouchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         }
     }
 }
